The page-position handling in the album edit page is harder to follow than it needs to be. The total label is formatted in two places, the album update handler carries an empty branch and a nested comparison just to stay within the last page, the page loader takes a context that every caller fills with the same field, and the page-number box clamps its input even when the result is thrown away. Please simplify this so each rule is stated once and is easy to check. Page selection, label text and reload behaviour must stay exactly as they are.

The album edit page has to keep three things in agreement: the slide that is on screen, the number in the page box, and the label with the total. The rules for that are small, but they are spread out and written at greater length than they deserve. I want each rule to appear once, in a form that can be checked at a glance, without altering anything a user of the page can observe.

The plainest duplication is the total label. Both the code that finishes filling the page list and the slide-change handler build the string from " / " and albumBook.TotalPageCount and assign it to totalPageCount.Content. A change of format would have to be made twice, and forgetting one would make the label flip between two styles as the user moves through the album. A single private method, ShowTotalPageCount, can own that assignment.

I keep the dispatching outside that method. The loader still goes through Dispatcher.Invoke at DataBind priority, and the slide-change handler is already inside such a call when it reaches the label. If ShowTotalPageCount did its own Invoke, the handler would nest one synchronous dispatch inside another, which is a different ordering from today's. So the method only sets the content and its comment says it must run on the UI thread. For twelve pages both routes still produce " / 12".

Next is LoadAlbumPages. It takes an aepc parameter with the same name as the field, so inside the method the field is hidden, yet every call passes that very field. The signature suggests that a caller could load some other album, and nobody does. With only viewingPageIndex left, the calls read as what they are: reload, then go to this page. The AssertThrow on aepc stays word for word and now tests the field, which holds the same value the parameter held, so a null would still fail there with the same error code. The method is private, so code elsewhere that opens album pages through LoadPage is unaffected.

AlbumUpdated is the longest piece. Everything sits inside one if, the NameChanged branch is empty, and the general case has a second if to decide between the current index and the last page. I turn the outer test into an early return, do the same for NameChanged, and leave three real outcomes: last page for PhotoAdded, first page for RefreshLayout, and for anything else the smaller of the current index and the last index.

That last expression has to match the comparison it replaces. Today an index below album.Pages.Count is kept, and otherwise Count - 1 is used. For whole numbers, being below Count is the same as being at most Count - 1, so Math.Min gives the same answer on both sides. With the current index at 7 and five pages left, the present code fails 7 < 5 and loads at 4, and Math.Min(7, 4) is also 4. With index 2 and five pages, both give 2. With index 0 and no pages, both give -1.

It is tempting to compute the last index once, before looking at the type, since two of the outcomes use it. I avoid that because RefreshLayout and NameChanged do not touch album.Pages at present. If an album ever arrives with a null Pages collection, reading Count up front would make those two events throw where they now succeed. For the same reason I keep the null test on aepc ahead of the read of album.Id, so an event that comes before any album is loaded is still ignored without looking at its data.

I considered a switch over the update type as well. It would read about the same, but with one type that does nothing and one open-ended default, the early return plus a short if chain says it more directly and stays close to how the handler is written now.

The text box handler has a different awkwardness. It parses the number, clamps it to the page count, and only then asks whether isSlideChanging is set, in which case all that work is dropped. Checking the flag first makes the purpose obvious: when the text was written by the slide-change handler, there is nothing to do. The steps skipped only read the text and the page count and assign a local, so skipping them has no effect outside the method.

The clamp itself looks like a textbook pair of Math.Max and Math.Min, but it is not quite that. The present code tests for a value below 1 first and reaches the upper bound only in the else branch. With no pages, "0" becomes 1 and sets slide index 0, while "5" becomes 0 and sets index -1. Math.Min around Math.Max would send "0" to -1, and the reverse nesting would send "5" to 0. Either would change what the slideshow is told while the list is empty, which can probably happen during a reload.

So I write it as a conditional: below 1 means index 0, otherwise the smaller of the input and the page count, minus one. With twelve pages, "99" gives index 11 both before and after, "0" gives 0, and "5" gives 4. With an empty list, "0" still gives 0 and "5" still gives -1. I add a short comment there, because the next reader will be tempted to fold it into a symmetric clamp. Empty and non-numeric text still returns before any index is set.

Tests should pin the update handler for an index inside the album, one past its end, and an album with no pages, plus the fact that NameChanged triggers no load. For the text box, the cases worth fixing are "0", "5" and "99" against twelve pages, "0" and "5" against none, and a programmatic text change that must not move the slide. Since these live in a WPF control, they probably need an STA test thread, and the slideshow's own handling of -1 still has to be checked separately.

@@ -113,7 +113,7 @@
                 // RefreshAlbum is called here.
                 if (App.AlbumMaker.IsLorviBexMode)
                 {
-                    LoadAlbumPages(aepc, 0);
+                    LoadAlbumPages(0);
                 }
                 else
                 {
@@ -137,7 +137,7 @@
         /// Cancels the previous worker, empties the page list, and starts a fresh worker that will
         /// show viewingPageIndex once the list is refilled.
         /// </summary>
-        private void LoadAlbumPages(AlbumEditPageContext aepc, int viewingPageIndex)
+        private void LoadAlbumPages(int viewingPageIndex)
         {
             Talretec.Type.Debug.AssertThrow(aepc != null, Talretec.Type.eErrorCode.NullArgument);
 
@@ -181,11 +181,7 @@
             }
             albumBook.IsInitializing = false;
 
-            this.Dispatcher.Invoke(new Action(
-                delegate
-                {
-                    totalPageCount.Content = " / " + albumBook.TotalPageCount;
-                }),
+            this.Dispatcher.Invoke(new Action(ShowTotalPageCount),
                 System.Windows.Threading.DispatcherPriority.DataBind);
 
             // Set only after the list is full, so the index lies inside the slides that now exist.
@@ -203,31 +199,21 @@
             // data is expected to be the updated Model.Album; its Id is read as soon as aepc is
             // set.
             var album = data as Model.Album;
-            if ((aepc != null) && album.Id.Equals(aepc.AlbumId))
-            {
-                if(type == AlbumUpdateType.PhotoAdded)
-                {
-                    LoadAlbumPages(aepc, album.Pages.Count-1);
-                }
-                else if (type == AlbumUpdateType.NameChanged)
-                {
-
-                }
-                else if (type == AlbumUpdateType.RefreshLayout)
-                {
-                    LoadAlbumPages(aepc, 0);
-                }
-                else
-                {
-                    if (albumBook.CurrentSlideIndex < album.Pages.Count)
-                    {
-                        LoadAlbumPages(aepc, albumBook.CurrentSlideIndex);
-                    }
-                    else
-                    {
-                        LoadAlbumPages(aepc, album.Pages.Count - 1);
-                    }
-                }
+            if ((aepc == null) || !album.Id.Equals(aepc.AlbumId)) { return; }
+
+            if (type == AlbumUpdateType.NameChanged) { return; }
+
+            if (type == AlbumUpdateType.PhotoAdded)
+            {
+                LoadAlbumPages(album.Pages.Count - 1);
+            }
+            else if (type == AlbumUpdateType.RefreshLayout)
+            {
+                LoadAlbumPages(0);
+            }
+            else
+            {
+                LoadAlbumPages(Math.Min(albumBook.CurrentSlideIndex, album.Pages.Count - 1));
             }
         }
 
@@ -276,20 +262,14 @@
         /// </summary>
         private void currentPageIndex_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (StringUtil.IsNullOrEmpty(currentPageIndex.Text)) { return; }
+            if (isSlideChanging || StringUtil.IsNullOrEmpty(currentPageIndex.Text)) { return; }
 
             int inputIndex;
             if (!int.TryParse(currentPageIndex.Text, out inputIndex)) { return; }
-            if (inputIndex < 1)
-            {
-                inputIndex = 1;
-            }
-            else if (inputIndex > albumBook.AlbumPageInfos.Count)
-            {
-                inputIndex = albumBook.AlbumPageInfos.Count;
-            }
-
-            if (!isSlideChanging) { albumBook.CurrentSlideIndex = inputIndex-1; }
+
+            // Not a symmetric clamp: input below 1 gives index 0 even when there are no pages,
+            // while any other input then gives -1.
+            albumBook.CurrentSlideIndex = (inputIndex < 1) ? 0 : Math.Min(inputIndex, albumBook.AlbumPageInfos.Count) - 1;
             
         }        
 
@@ -305,10 +285,18 @@
                     // Setting Text raises currentPageIndex_TextChanged at once, while
                     // isSlideChanging is still true.
                     currentPageIndex.Text = (albumBook.CurrentSlideIndex + 1).ToString();
-                    totalPageCount.Content = " / " + albumBook.TotalPageCount;
+                    ShowTotalPageCount();
                 }),
                 System.Windows.Threading.DispatcherPriority.DataBind);
             isSlideChanging = false;
+        }
+
+        /// <summary>
+        /// Writes the total label, e.g. " / 12"; must run on the UI thread.
+        /// </summary>
+        private void ShowTotalPageCount()
+        {
+            totalPageCount.Content = " / " + albumBook.TotalPageCount;
         }
     }
 
